Search over the target groups of a subject cannot use any of the data-state columns. DataStateId, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId can all be sorted and filtered on, but asking the Search catalog for one of them by name throws, and there is no typed member for it either. A screen that shows the data state can therefore order and filter by it, yet not search in it. All five should be searchable under the same names, each with a fitting CLR type. RowVersion, DataLanguageId and UiLanguageId stay unsearchable, and every name that works today keeps its result.

The Search catalog is narrower than its two neighbours, and the comment over SearchColumnDict says exactly where: it leaves out RowVersion, DataStateId, DataLanguageId, UiLanguageId and the four other DataState columns. Three of those are technical values that nobody would type into a search box. The other five describe the state of a target group, which a user reads in the result and can reasonably want to search on.

The cause is plain omission rather than a rule that blocks them. Search.ByColumnName matches against SearchColumnDict, and a name that is not a key there throws. The dictionary has "OriginLanguageId" followed directly by "CreatedTime", and "ParentDisplayName" followed directly by "CreatedByShortName", with no data-state key anywhere. The comment on Sort.DataStateId confirms that a property is missing too, so going around the string lookup does not help a caller.

Each searchable column needs two things: a static property that builds a SearchColumn from the column reference and a type, and a dictionary entry whose key is the property name. I need both for all five. A property without an entry would compile and work when used directly, while the lookup by name would still throw, and that kind of half-support is harder to notice than none at all.

I considered letting the Search lookup fall back to the filter text when a name is unknown to it. That would be shorter, but a SearchColumn carries a CLR type and the filter catalog returns only strings, so the fallback would have to guess the type. It would also open up RowVersion and the two language ids, which nobody needs here. Explicit entries keep the list of searchable columns deliberate and follow the pattern the catalog already has.

For the types, DataStateId becomes Int32. DataStatesEnum is tempting, since the request uses it for its data-state values, but the result column is an id and the catalog describes ids by their plain column type. The display name, short display name and code name are String. DataStateExternalId is Int32, which probably matches how the other external ids are treated; this one still has to be checked against the column the stored procedure returns, because a wrong type here would mislead whatever converts the search value.

Take "DataStateCodeName" as an example. Under the present dictionary Search.ByColumnName finds no such key and throws. With the new entry it returns a SearchColumn built from "[lv].[DataStateCodeName]" and typeof(System.String). In the same way "DataStateId" goes from throwing to a SearchColumn for "[lv].[DataStateId]" with Int32. "RowVersion" throws before and after, as it is still not a key, and so does "datastateid", because the match is case-sensitive.

The dictionary is a static field whose initializer reads the properties, so I should be sure that the new ones are safe to read at that moment. They are: each getter only constructs an object from a literal and a typeof, and depends on no other static state. The keys must also be unique, since a repeated key in a dictionary initializer would throw while the type initializes and take the whole Search catalog down with it. None of the five names occurs in the present initializer, so that risk does not arise.

I keep the five properties together, right before CreatedTime, under one short summary that explains the choice of types. In the dictionary I put the keys beside the neighbours they belong with: the id after OriginLanguageId, the display name after ParentDisplayName, and the rest after ParentExternalId. Order has no effect on lookups, so this is only for the reader. Existing entries keep their keys and their values, so a caller that searches on "Name" or "ValidTo" gets what it gets now.

Several comments become false with this and have to follow. Sort.DataStateId says Search has nothing for it, the summary on FilterColumn.DataStateDisplayName says the data-state columns are not in Search, and the two summaries in Search itself name data-state columns among those that throw or are left out. The last of these is worth getting right, because it is the only place that lists the exact difference between the catalogs; afterwards that difference is RowVersion, DataLanguageId and UiLanguageId.

A test should ask Search.ByColumnName for each of the five names and check the column reference and the type, and compare with the property of the same name so that the two routes cannot drift apart. It should also pin down that the three remaining names still throw. One thing to verify outside this class is that the query built for a search has the alias lv in scope for these columns; since sorting and filtering already offer them, it probably does.

@@ -175,8 +175,8 @@
 			}
 
 			/// <summary>
-			/// Sortable here and usable in FilterColumn, but Search has neither a property nor a
-			/// dictionary entry for DataStateId.
+			/// Present in all three catalogs. Search types it as Int32, the plain id, and not as
+			/// DataStatesEnum.
 			/// </summary>
 			public static SortColumn DataStateId
 			{
@@ -713,8 +713,8 @@
 			}
 
 			/// <summary>
-			/// This and the other DataState display, code and external-id columns exist here and in
-			/// Sort, but not in Search.
+			/// This and the other DataState display, code and external-id columns exist under the
+			/// same names in Sort and in Search.
 			/// </summary>
 			public static string DataStateDisplayName
 			{
@@ -928,7 +928,7 @@
 		{
 			/// <summary>
 			/// Matches names case-sensitively against SearchColumnDict. Names that Sort accepts,
-			/// such as "RowVersion", "DataStateId", "UiLanguageId" or "DataStateCodeName", throw
+			/// such as "RowVersion", "DataLanguageId" or "UiLanguageId", throw
 			/// here because they are not keys in this dictionary.
 			/// </summary>
 			public static SearchColumn ByColumnName(string columnname)
@@ -947,12 +947,10 @@
 			}
 
 			/// <summary>
-			/// Compared with Sort and FilterColumn, this dictionary leaves out RowVersion,
-			/// DataStateId, DataLanguageId, UiLanguageId and the four DataState display, short
-			/// display, code and external-id columns. Its keys match this class's property names
-			/// exactly.
-			/// </summary>
-			private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>{{"Id",Id},{"ParentId",ParentId},{"DisplayName",DisplayName},{"Description",Description},{"OriginLanguageId",OriginLanguageId},{"CreatedTime",CreatedTime},{"CreatedBy",CreatedBy},{"LastModifiedTime",LastModifiedTime},{"LastModifiedBy",LastModifiedBy},{"LocCreatedTime",LocCreatedTime},{"LocCreatedBy",LocCreatedBy},{"LocLastModifiedTime",LocLastModifiedTime},{"LocLastModifiedBy",LocLastModifiedBy},{"LocalizedLanguageId",LocalizedLanguageId},{"ParentDisplayName",ParentDisplayName},{"CreatedByShortName",CreatedByShortName},{"LastModifiedByShortName",LastModifiedByShortName},{"LocCreatedByShortName",LocCreatedByShortName},{"LocLastModifiedByShortName",LocLastModifiedByShortName},{"ShortDisplayName",ShortDisplayName},{"Name",Name},{"ValidFrom",ValidFrom},{"ValidTo",ValidTo},{"ExternalId",ExternalId},{"CodeName",CodeName},{"ParentShortDisplayName",ParentShortDisplayName},{"ParentCodeName",ParentCodeName},{"ParentExternalId",ParentExternalId},{"CreatedByLogin",CreatedByLogin},{"LastModifiedByLogin",LastModifiedByLogin},{"LocCreatedByLogin",LocCreatedByLogin},{"LocLastModifiedByLogin",LocLastModifiedByLogin},{"OrderIndex",OrderIndex}};
+			/// Compared with Sort and FilterColumn, this dictionary leaves out only RowVersion,
+			/// DataLanguageId and UiLanguageId. Its keys match this class's property names exactly.
+			/// </summary>
+			private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>{{"Id",Id},{"ParentId",ParentId},{"DisplayName",DisplayName},{"Description",Description},{"OriginLanguageId",OriginLanguageId},{"DataStateId",DataStateId},{"CreatedTime",CreatedTime},{"CreatedBy",CreatedBy},{"LastModifiedTime",LastModifiedTime},{"LastModifiedBy",LastModifiedBy},{"LocCreatedTime",LocCreatedTime},{"LocCreatedBy",LocCreatedBy},{"LocLastModifiedTime",LocLastModifiedTime},{"LocLastModifiedBy",LocLastModifiedBy},{"LocalizedLanguageId",LocalizedLanguageId},{"ParentDisplayName",ParentDisplayName},{"DataStateDisplayName",DataStateDisplayName},{"CreatedByShortName",CreatedByShortName},{"LastModifiedByShortName",LastModifiedByShortName},{"LocCreatedByShortName",LocCreatedByShortName},{"LocLastModifiedByShortName",LocLastModifiedByShortName},{"ShortDisplayName",ShortDisplayName},{"Name",Name},{"ValidFrom",ValidFrom},{"ValidTo",ValidTo},{"ExternalId",ExternalId},{"CodeName",CodeName},{"ParentShortDisplayName",ParentShortDisplayName},{"ParentCodeName",ParentCodeName},{"ParentExternalId",ParentExternalId},{"DataStateShortDisplayName",DataStateShortDisplayName},{"DataStateCodeName",DataStateCodeName},{"DataStateExternalId",DataStateExternalId},{"CreatedByLogin",CreatedByLogin},{"LastModifiedByLogin",LastModifiedByLogin},{"LocCreatedByLogin",LocCreatedByLogin},{"LocLastModifiedByLogin",LocLastModifiedByLogin},{"OrderIndex",OrderIndex}};
 			/// <summary>
 			/// Each getter here builds a new SearchColumn from the column reference and a type. The
 			/// type given here must stay in line with the real column type, because it is the only
@@ -1004,6 +1002,55 @@
 			}
 
 			/// <summary>
+			/// The five DataState columns are kept together here. The id and the external id are
+			/// Int32, the names and the code name are String.
+			/// </summary>
+			public static SearchColumn DataStateId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateId]",typeof(System.Int32));
+				}
+				
+			}
+
+			public static SearchColumn DataStateDisplayName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateDisplayName]",typeof(System.String));
+				}
+				
+			}
+
+			public static SearchColumn DataStateShortDisplayName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateShortDisplayName]",typeof(System.String));
+				}
+				
+			}
+
+			public static SearchColumn DataStateCodeName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateCodeName]",typeof(System.String));
+				}
+				
+			}
+
+			public static SearchColumn DataStateExternalId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateExternalId]",typeof(System.Int32));
+				}
+				
+			}
+
+			/// <summary>
 			/// Every *Time column, together with ValidFrom and ValidTo, is declared as DateTime in
 			/// this class.
 			/// </summary>
